The paint standard on a record is really one choice made of four values: two KIKAKU_NM_CD_KBN codes and two name lines. Today they can only be assigned one at a time, and each assignment notifies at once, so a listener can see a new code beside an old one. Callers need to assign or clear the whole choice in one step, with notifications only after all four values are in place. They also need to ask whether a standard is chosen and read its name as one line, with change notifications for both. The serialized form must stay the same.

The four KIKAKU properties each have a setter of the same shape: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property's own name. Taken singly that is fine. The trouble is that the four together describe one selection, and the class offers no way to treat them as one.

Suppose a record holds codes 1 and 10 with the names "A" and "B", and the user picks the standard with codes 2 and 20 and the names "C" and "D". A caller assigns KIKAKU_NM_CD_KBN_KAMOKU = 2 first. The setter stores 2 and notifies immediately, and a handler that reads the record at that moment finds 2 beside 10, still named "A" and "B". That pairing was never chosen by anyone and may not exist as a standard at all. Two more mixed states follow before the last assignment lands.

Reordering the assignments does not help, because whichever property goes first notifies while the other three are stale. The cause is that storing and notifying are bound together per property. The cure is to store all the values first and only then notify, and that has to happen inside this class, since only it can write the fields without raising anything.

So I want a public method, SetKikaku, that takes the four values. It works out which ones differ, returns if none do, writes the fields, and then reports the names that changed. In the example the first notification is still KIKAKU_NM_CD_KBN_KAMOKU, but a handler reading the record then sees 2, 20, "C" and "D". Clearing is the same operation with four nulls, so ClearKikaku simply delegates to it.

Two questions naturally go with treating the selection as a unit: is there one, and what is it called. I answer them with two read-only properties, HasKikaku and KikakuDisplayName. Both are computed from the fields rather than stored, so they cannot drift away from the values they summarise.

HasKikaku is true when both codes have a value. I do not treat 0 as empty: the present comparison on a nullable integer already distinguishes 0 from null, and nothing here says that 0 means no selection. The names play no part, because a name typed without codes is probably free text rather than a picked standard. With codes 2 and null the answer is false, and with 2 and 0 it is true.

KikakuDisplayName joins the two lines with one space. If one line is null, empty or only whitespace, the other is returned alone, so "C" with null gives "C" and not "C" followed by a stray space. If both are blank the result is an empty string. Text that is not blank goes in exactly as stored, with no trimming, because the stored properties accept whatever they are given and the display should not quietly disagree with them.

A computed property is only useful to a bound view if its changes are announced. I could add an extra OnPropertyChanged call to each of the four setters, but then the same rules would live in the setters and again in SetKikaku. Instead each setter calls SetKikaku with its own new value and the current fields for the other three. There is one comparison, one write and one notification path, whether a caller changes one value or all of them.

For an existing caller that sets a single property the outcome stays the same apart from the additional names. Setting KIKAKU_NM_GEDAN from "B" to "D" stores "D" and reports KIKAKU_NM_GEDAN as before, and now KikakuDisplayName after it, because the line went from "A B" to "A D". Setting "D" again does nothing, since every comparison is false and the method returns before writing.

The computed properties are reported only when their own result changes, which matches how the setters already treat equal values. Setting KIKAKU_NM_JODAN from null to an empty string still counts as a change of that property, as the comment in its setter says, but the joined name is identical before and after, so only the one name is raised. Likewise, going from code 1 to code 2 with the other code present leaves HasKikaku true and silent. To get this right the old results have to be read before the fields are written.

Re-entrancy deserves a thought. A handler may assign another of these properties while it is being notified. The inner call reads the current fields, so it does not restore old values, and the outer call then finishes announcing what it had already decided. A listener might hear a name twice in that case, but it always reads the current value, which is the harmless direction.

Serialization has to be left alone, because stored or transmitted records may rest on it. Neither new property carries DataMember, so a data contract that opts members in does not pick them up, and XML serialization skips a plain property that has no setter. I note this in the remarks so that nobody adds a setter casually. Any generic code that reflects over these records and maps every property to a column still has to be checked; having no setter and a different naming style from the column properties should make the two easy to tell apart. A view must bind to them one way.

The new properties sit beside the values they summarise, and the two methods go after NARABI_JUN at the end of the class. NARABI_JUN is deliberately not part of the selection, so clearing a standard leaves the row's position where it is. The header comment also needs a few sentences, because it describes the setters as reporting just their own name, which is no longer the full story for these four.

A test should record notifications together with a snapshot of all four values, and check that every snapshot during SetKikaku already shows the complete new set. It should also cover a repeat call with equal values raising nothing, ClearKikaku turning HasKikaku false and the joined name empty, each blank combination of the two lines, a single setter raising the computed name only when the result differs, and serialized output with the same members as before.

@@ -4,6 +4,10 @@
  * a value only when it differs from the current field, then reports the property's name to
  * OnPropertyChanged in KUserDataTypeBase. Every field starts null, and the properties are
  * independent, so they may be set in any order.
+ * The two KIKAKU_NM_CD_KBN codes and the two KIKAKU_NM lines describe one chosen standard. Their
+ * setters go through SetKikaku, which can also assign all four before anything is reported.
+ * HasKikaku and KikakuDisplayName are computed from those four, are reported when their result
+ * changes, and are not serialized.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -126,11 +130,8 @@
             get { return this._KIKAKU_NM_CD_KBN_KAMOKU; }
             set 
             {
-                if (value != this._KIKAKU_NM_CD_KBN_KAMOKU)
-                {
-                    _KIKAKU_NM_CD_KBN_KAMOKU = value;
-                    this.OnPropertyChanged("KIKAKU_NM_CD_KBN_KAMOKU");
-                }
+                this.SetKikaku(value, this._KIKAKU_NM_CD_KBN_KIKAKU,
+                    this._KIKAKU_NM_JODAN, this._KIKAKU_NM_GEDAN);
             }
         }
         /// <summary>
@@ -143,11 +144,23 @@
             get { return this._KIKAKU_NM_CD_KBN_KIKAKU; }
             set 
             {
-                if (value != this._KIKAKU_NM_CD_KBN_KIKAKU)
-                {
-                    _KIKAKU_NM_CD_KBN_KIKAKU = value;
-                    this.OnPropertyChanged("KIKAKU_NM_CD_KBN_KIKAKU");
-                }
+                this.SetKikaku(this._KIKAKU_NM_CD_KBN_KAMOKU, value,
+                    this._KIKAKU_NM_JODAN, this._KIKAKU_NM_GEDAN);
+            }
+        }
+        /// <summary>
+        /// 規格選択済みフラグ
+        /// </summary>
+        /// <remarks>
+        /// True when both codes hold a value. 0 counts as a value, and the name lines are not
+        /// looked at. Read-only and without [DataMember], so it is not serialized.
+        /// </remarks>
+        public bool HasKikaku
+        {
+            get
+            {
+                return this._KIKAKU_NM_CD_KBN_KAMOKU.HasValue
+                    && this._KIKAKU_NM_CD_KBN_KIKAKU.HasValue;
             }
         }
         /// <summary>
@@ -162,11 +175,8 @@
             {
                 // Null, empty and whitespace-only strings are all stored as given, and "" over
                 // null differs under string !=, so that assignment notifies.
-                if (value != this._KIKAKU_NM_JODAN)
-                {
-                    _KIKAKU_NM_JODAN = value;
-                    this.OnPropertyChanged("KIKAKU_NM_JODAN");
-                }
+                this.SetKikaku(this._KIKAKU_NM_CD_KBN_KAMOKU, this._KIKAKU_NM_CD_KBN_KIKAKU,
+                    value, this._KIKAKU_NM_GEDAN);
             }
         }
         /// <summary>
@@ -179,11 +189,29 @@
             get { return this._KIKAKU_NM_GEDAN; }
             set 
             {
-                if (value != this._KIKAKU_NM_GEDAN)
-                {
-                    _KIKAKU_NM_GEDAN = value;
-                    this.OnPropertyChanged("KIKAKU_NM_GEDAN");
-                }
+                this.SetKikaku(this._KIKAKU_NM_CD_KBN_KAMOKU, this._KIKAKU_NM_CD_KBN_KIKAKU,
+                    this._KIKAKU_NM_JODAN, value);
+            }
+        }
+        /// <summary>
+        /// 規格名（上段・下段を1行にした表示用）
+        /// </summary>
+        /// <remarks>
+        /// The two lines joined by one space. A blank line is left out, and two blank lines give an
+        /// empty string, never null. Read-only and without [DataMember], so it is not serialized.
+        /// </remarks>
+        public string KikakuDisplayName
+        {
+            get
+            {
+                bool gedanBlank = string.IsNullOrWhiteSpace(this._KIKAKU_NM_GEDAN);
+                if (string.IsNullOrWhiteSpace(this._KIKAKU_NM_JODAN))
+                {
+                    return gedanBlank ? string.Empty : this._KIKAKU_NM_GEDAN;
+                }
+                return gedanBlank
+                    ? this._KIKAKU_NM_JODAN
+                    : this._KIKAKU_NM_JODAN + " " + this._KIKAKU_NM_GEDAN;
             }
         }
         /// <summary>
@@ -207,5 +235,70 @@
                 }
             }
         }
+        /// <summary>
+        /// 規格の一括設定
+        /// </summary>
+        /// <remarks>
+        /// All four values are stored before the first notification, so a listener never sees a mix
+        /// of the old and the new standard. Only names whose value changed are reported.
+        /// </remarks>
+        public void SetKikaku(System.Int32? kamokuCd, System.Int32? kikakuCd, string nmJodan, string nmGedan)
+        {
+            bool kamokuChanged = kamokuCd != this._KIKAKU_NM_CD_KBN_KAMOKU;
+            bool kikakuChanged = kikakuCd != this._KIKAKU_NM_CD_KBN_KIKAKU;
+            bool jodanChanged = nmJodan != this._KIKAKU_NM_JODAN;
+            bool gedanChanged = nmGedan != this._KIKAKU_NM_GEDAN;
+            if (!kamokuChanged && !kikakuChanged && !jodanChanged && !gedanChanged)
+            {
+                return;
+            }
+
+            // The computed results must be read before the fields they depend on are written.
+            bool oldHasKikaku = this.HasKikaku;
+            string oldDisplayName = this.KikakuDisplayName;
+
+            _KIKAKU_NM_CD_KBN_KAMOKU = kamokuCd;
+            _KIKAKU_NM_CD_KBN_KIKAKU = kikakuCd;
+            _KIKAKU_NM_JODAN = nmJodan;
+            _KIKAKU_NM_GEDAN = nmGedan;
+
+            bool hasKikakuChanged = this.HasKikaku != oldHasKikaku;
+            bool displayNameChanged = this.KikakuDisplayName != oldDisplayName;
+
+            if (kamokuChanged)
+            {
+                this.OnPropertyChanged("KIKAKU_NM_CD_KBN_KAMOKU");
+            }
+            if (kikakuChanged)
+            {
+                this.OnPropertyChanged("KIKAKU_NM_CD_KBN_KIKAKU");
+            }
+            if (jodanChanged)
+            {
+                this.OnPropertyChanged("KIKAKU_NM_JODAN");
+            }
+            if (gedanChanged)
+            {
+                this.OnPropertyChanged("KIKAKU_NM_GEDAN");
+            }
+            if (hasKikakuChanged)
+            {
+                this.OnPropertyChanged("HasKikaku");
+            }
+            if (displayNameChanged)
+            {
+                this.OnPropertyChanged("KikakuDisplayName");
+            }
+        }
+        /// <summary>
+        /// 規格の一括クリア
+        /// </summary>
+        /// <remarks>
+        /// Resets the two codes and the two name lines to null. NARABI_JUN is kept.
+        /// </remarks>
+        public void ClearKikaku()
+        {
+            this.SetKikaku(null, null, null, null);
+        }
     }
 }
